Centering the legs under the torso cannot be interrupted once it starts. Pressing the key again starts a second return, and the first one keeps running. The stick cannot turn the mech while the return runs. If the mech shuts down, falls or is destroyed on the way, the return keeps steering and holding the torso twist indefinitely. It then takes over again when the mech recovers.

A second press of the key should cancel the return. A firm stick turn should take control back. The return should give up once the mech can no longer turn.

The leg auto-return starts from the "Center legs to torso" button, which is read inside the powered block of Update. StartLegAutoReturn sets _legAutoReturning and works out legAutoReturnDirection from the torso's facing, flattened into the mech's horizontal plane. It then starts the LegAutoReturn coroutine. Each frame the coroutine measures the angle between the legs and the goal and stops once that angle is within a tolerance. Otherwise it sets torsoTwist.x so the torso keeps facing the goal and calls SteerTowardsPoint. Only when the loop breaks does it clear _legAutoReturning.

While the flag is set, several parts of Update stand aside. The stick turning block is skipped completely. Both twist input paths, the axis twist and the locked-mouse twist, are guarded by !_legAutoReturning. So is the easing that pulls torsoTwist back inside torso_limits. The coroutine is the only thing that can end that state.

The first weakness is in how a second press is handled. When the flag is already set, StartLegAutoReturn calls StopCoroutine(LegAutoReturn()). That builds a brand-new enumerator, which Unity cannot match to the running coroutine, so nothing stops. StartCoroutine then launches a second loop. Pressing twice gives two coroutines, each calling SteerTowardsPoint and writing torsoTwist.x every frame.

The second press is also pointless as a re-aim. During the return the torso is pinned to the goal heading, so the direction recomputed from torsoTwistRotation is essentially the same as before. A second press is far more useful as "never mind". Toggling is the natural meaning for it.

The second weakness is that nothing but reaching the goal ends the return. Say the mech shuts down from heat, or falls, with the legs still 40 degrees off. The loop condition only compares legsAngle with a tolerance built from Main.Remap of mNode.absoluteTurningSpeed. With zero turning speed that tolerance is 1 degree, so the loop keeps running as long as the legs are more than a degree off, however long the mech stays down. Meanwhile the player cannot twist the torso at all, and torsoTwist.x is overwritten every frame. When power returns, the mech resumes turning on its own, well after the player may have wanted something else. Being destroyed is no different; the coroutine just keeps going.

I also want the player to be able to take over with the stick. Today a deliberate turn does nothing while the return runs. The alternatives the code suggests would be to ignore this, or to let any non-zero turningP cancel. Any non-zero value is too eager: leftRightP is an analog value and small drift would kill the return the moment it starts. I am going with a threshold of half deflection. At or above 0.5 in either direction the return is cancelled, and the same frame's stick handling applies the turn. Below it, the return keeps steering and the stick is ignored as before. turningP is already forced to 0 outside Motion or without power, so this check only ever fires while the player could really turn.

To cancel a coroutine properly I need its handle. I will keep the Coroutine returned by StartCoroutine in a private field next to _legAutoReturning. StartLegAutoReturn will stop any stored handle before starting a fresh one, so even a direct call can never leave two loops. The flag becomes a plain assignment to true rather than the old if/else.

A separate StopLegAutoReturn method will stop the stored coroutine, clear the handle and clear the flag. A stopped coroutine never reaches its tail, so the flag has to be cleared by hand. It will also set mNode.leftNeed and mNode.rightNeed to false. SteerTowardsPoint probably drives the mech through those needs, so stopping without releasing them could leave the mech turning until something else writes them. The stick block writes them every frame in Motion, and ResetAllMovementNeed probably does the same outside it. Clearing them is harmless either way.

At the button, the call becomes a toggle: StopLegAutoReturn if a return is running, otherwise StartLegAutoReturn. The button still sits inside the powered block, so it only works while powered. In the turning block, the half-deflection check goes just before the existing !_legAutoReturning guard, so cancelling and applying the turn happen on the same frame. Its comment replaces the old one saying stick turning is ignored during the return, which would no longer be true.

For the give-up case I considered checking state and power in Update, just before the op-mode block. I prefer putting the check inside the coroutine, right after its yield. Update has early returns, such as the respawn path in the destroyed branch, and a check placed after one of them can be skipped. The coroutine runs every frame it is alive no matter how Update exits.

When state is not State.Motion or power is off, the loop clears the two turn needs and breaks. It then falls through to the existing tail, which clears _legAutoReturning. The tail will also null the stored handle, so a later StartLegAutoReturn does not try to stop a finished coroutine. The tail comment currently says stick turning and twist input stay ignored until the angle is within tolerance. It will instead say the tail is reached at tolerance or when the mech can no longer turn, and that until then twist input and stick turns below half deflection are ignored.

One consequence of cancelling halfway: the torso-limit easing comes back into force, because it runs only when !_legAutoReturning. torsoTwist.x may hold a yaw past mechDfn.torso_limits.x at that point. It is then eased back by Time.deltaTime * 2 of the gap each frame, so the torso swings toward its limit rather than snapping. A normal finish behaves the same way, just with a tiny gap. I consider that acceptable, since the player has just asked to steer.

There is an ordering case to check. If the coroutine breaks and a new return starts on the following frame, the old coroutine has already cleared the flag and handle before its final yield. Its last resume does nothing, and the new handle is not touched.

Some examples. Pressing the key twice today gives two live coroutines and _legAutoReturning stays true until one of them breaks. With the change, the second press stops the one coroutine at once, the flag is false, and the needs are released. Losing power at 40 degrees off today keeps the return alive through the whole shutdown and leaves twist input blocked. With the change, the next coroutine frame sees !power, breaks and clears everything. A stick at 0.3 during a return is ignored both before and after. A stick at 0.8 today does nothing; afterwards it cancels the return and turns the mech that same frame.

A test should cover several things. Starting twice leaves exactly one coroutine. A second button press clears _legAutoReturning and both turn needs. A stick value of 0.5 cancels and 0.49 does not. Setting power false or leaving State.Motion ends the return within one frame. After any of these the torso-limit easing resumes, and StartLegAutoReturn works again.

@@ -16,6 +16,8 @@
 	OpPointNode selOpPoint;
 	bool _legAutoReturning;
 	Vector3 legAutoReturnDirection;
+	// Handle of the running leg auto-return, kept so it can really be stopped.
+	Coroutine legAutoReturnRoutine;
 
 	void Update()
 	{
@@ -350,7 +352,13 @@
 					turningP = 0f;
 				
 				
-				// During the leg auto-return the coroutine steers, so stick turning is ignored.
+				// A firm stick turn takes steering back from the leg auto-return. Below half
+				// deflection the coroutine keeps steering and the stick is ignored.
+				if (_legAutoReturning && Mathf.Abs(turningP) >= 0.5f)
+				{
+					StopLegAutoReturn();
+				}
+				
 				if (!_legAutoReturning)
 				{
 					if (turningP != 0f)
@@ -600,9 +608,11 @@
 			}
 
 			//legs autoreturn 
+			// A second press while the legs are still turning cancels the return.
 			if (InputNeedButtonDown("Center legs to torso"))
 			{
-				StartLegAutoReturn();
+				if (_legAutoReturning) StopLegAutoReturn();
+				else StartLegAutoReturn();
 			}
 			
 			var zoomMult = 1f;
@@ -882,15 +892,14 @@
 	
 	void StartLegAutoReturn()
 	{
-		if (!_legAutoReturning)
-		{
-			_legAutoReturning = true;
-			
-		}
-		else
-		{
-			StopCoroutine(LegAutoReturn());
-		}
+		// Only one return runs at a time. The stored handle is what stops the old coroutine;
+		// a fresh LegAutoReturn() enumerator would not match the running one.
+		if (legAutoReturnRoutine != null)
+		{
+			StopCoroutine(legAutoReturnRoutine);
+			legAutoReturnRoutine = null;
+		}
+		_legAutoReturning = true;
 		
 		// Points behind the torso, flattened into the mech's own horizontal plane, so the legs are
 		// steered toward where the torso faces.
@@ -901,7 +910,7 @@
 		legAutoReturnDirection = legAutoReturnDirection.normalized;
 		legAutoReturnDirection = transform.TransformVector(legAutoReturnDirection).normalized;
 		
-		StartCoroutine(LegAutoReturn());
+		legAutoReturnRoutine = StartCoroutine(LegAutoReturn());
 	}
 	
 	IEnumerator LegAutoReturn()
@@ -909,6 +918,16 @@
 		while (true)
 		{
 			yield return null;
+			
+			// Without power or outside Motion the legs cannot be turned, so the return gives up
+			// instead of holding the stick and twist input until the mech recovers.
+			if (state != State.Motion || !power)
+			{
+				mNode.leftNeed = false;
+				mNode.rightNeed = false;
+				break;
+			}
+			
 			var legsAngle = Vector3.Angle(transform.forward, -legAutoReturnDirection);
 			
 			var tm = Main.Remap(legsAngle, 0f, 90f, 1f, 5f);
@@ -932,10 +951,31 @@
 			
 			SteerTowardsPoint(transform.position + legAutoReturnDirection, 0f, true);
 		}
-		// Reached only once the angle is within tolerance. Until then stick turning and twist
-		// input stay ignored.
+		// Reached once the angle is within tolerance or the mech can no longer turn. Until then
+		// twist input and any stick turn below half deflection stay ignored.
 		_legAutoReturning = false;
+		legAutoReturnRoutine = null;
 		yield return null;
+	}
+	
+	/// <summary>
+	/// Cancels a running leg auto-return and hands steering back at once.
+	/// </summary>
+	void StopLegAutoReturn()
+	{
+		if (legAutoReturnRoutine != null)
+		{
+			StopCoroutine(legAutoReturnRoutine);
+			legAutoReturnRoutine = null;
+		}
+		
+		if (_legAutoReturning)
+		{
+			_legAutoReturning = false;
+			// The coroutine steers through the turn needs, so they are released with it.
+			mNode.leftNeed = false;
+			mNode.rightNeed = false;
+		}
 	}
 	
 	void NextWeaponOrGroup()
